Custom cell pre-processors and field managers that want to draw their own content inside a runtime table cell can only get the raw cell rectangle. Two things make that awkward. The rectangle comes from the last layout rect, so during Unity's Layout pass it is built from a placeholder and lands at a meaningless position. There is also no way to ask for an inset area inside the cell. Cell contexts should be able to carry optional inner padding, report whether the cell rectangle is usable right now, and hand out the padded drawing area safely.

BGCellContext is the per-cell state that the runtime entities table gives to field managers and to the customization pre-processor. Its only geometric helper is CellRect. It calls GUILayoutUtility.GetLastRect and keeps the right-most width pixels of that rect, so x becomes rect.xMax - width and the width becomes the cell's width. The y and height come straight from the last rect. The comment above it gives the worked case: a last rect spanning x 100 to 300 with width 80 gives x 220, width 80.

That works on Repaint and on input events. It does not work on every call. In IMGUI, GetLastRect during EventType.Layout returns a placeholder, usually a tiny rect at the origin, because layout has not been solved yet. With a width of 80 and a placeholder of (0, 0, 1, 1), CellRect returns x 1 - 80 = -79, width 80, height 1. A pre-processor that draws with GUI.* using that value, or hit-tests a mouse position against it, gets nonsense on the Layout pass. Outside OnGUI there is no Event.current at all. Nothing in the context tells a caller when the rect can be trusted, so each caller would have to know this IMGUI detail and guard against it.

The second gap is padding. Managers that draw a colour swatch or an icon inside the cell want to leave a few pixels clear of the cell's border. Today each one would shrink CellRect by hand with its own numbers. The context already carries the style slot and layout options that the pre-processor can swap. An optional inset belongs with them, so a pre-processor can set it once per cell and every drawing helper respects it.

My plan keeps CellRect exactly as it is, because managers probably already rely on it and its values must not change. Around it I add a public RectOffset padding field that defaults to null. A HasCellRect property is true only when Event.current exists and its type is not Layout. A ContentRect property is CellRect with the padding removed. TryGetCellRect and TryGetContentRect return false and a zero rect when HasCellRect is false. Otherwise they return true with the real rect. I use RectOffset because Unity already has the type and its Remove method does exactly this subtraction. A bare float inset, which the existing width field might suggest, cannot express different left, right, top and bottom amounts.

I looked at changing CellRect itself to return an empty rect during Layout. That would silently change what existing callers receive, and some of them probably only read its width or x during layout. Adding opt-in helpers leaves every current call site compiling and behaving as today. That includes object initializers like the one that creates a BGFieldCellContext with only options set, and the delete cell that replaces styles with a two-slot array.

Edge cases come next. With padding null, ContentRect must equal CellRect, so padding is skipped outright rather than applied as a zero offset. Padding larger than the cell would make RectOffset.Remove produce a negative width or height. I clamp both to zero so callers never get an inverted rect, which GUI calls handle badly. TryGetContentRect goes through TryGetCellRect, so the Layout check lives in one place. On failure it leaves the out rect as the default zero rect. HasCellRect has to tolerate a null Event.current, because pre-processors may run helpers outside OnGUI during setup.

For an example, suppose the last rect is x 100, y 10, width 200, height 20. The cell width is 80 and padding is left 4, right 4, top 2, bottom 2. On a Repaint event, CellRect stays x 220, y 10, width 80, height 20. ContentRect is x 224, y 12, width 72, height 16. TryGetContentRect returns true with that same rect. On a Layout event with the placeholder (0, 0, 1, 1), CellRect still returns x -79, width 80 as before. HasCellRect is false, and both Try methods return false with an empty rect. With padding left 50 and right 50 on the same 80-wide cell, the padded width would be -20, and it is clamped to 0.

Besides the new members, two comments need an update. The file header says the cell part carries the column kind, width, last flag, styles and options. It should also mention the optional padding and the rect helpers. The comment inside CellRect should warn that the value is only meaningful outside the Layout pass. Both stay accurate after the change. No other file has to change, since nothing existing is renamed or retyped.

A test should pin down several things. ContentRect equals CellRect when padding is null. Padding shrinks the rect by exactly its left, right, top and bottom values, and oversize padding clamps to zero width and height. The Try methods return false with a zero rect while Event.current is a Layout event or is null. Finally, CellRect itself returns the same values as before for the same last rect and width.

@@ -1,7 +1,8 @@
 /*
  * Carries per-cell state for drawing the runtime entities table. The row part holds the entity and
- * the table context. The cell part adds the column kind, width, last-column flag and the style and
- * layout options handed to GUILayout. The field cell adds the field plus default styles looked up
+ * the table context. The cell part adds the column kind, width, last-column flag, optional inner
+ * padding, the style and layout options handed to GUILayout, and helpers that report the cell and
+ * padded content rects only when they are usable. The field cell adds the field plus default styles looked up
  * through the table's GUI customization.
  */
 using System;
@@ -24,6 +25,12 @@
 
         public bool last;
 
+        /// <summary>
+        /// Optional inner padding for custom drawing inside the cell. Null means no padding, so the
+        /// content rect matches CellRect.
+        /// </summary>
+        public RectOffset padding;
+
 
         public Rect CellRect
         {
@@ -31,6 +38,7 @@
             {
                 // Takes the last layout rect and keeps only its right-most width pixels; e.g. a
                 // last rect spanning x 100 to 300 with width 80 gives x 220, width 80.
+                // Only meaningful outside the Layout event, see HasCellRect.
                 var rect = GUILayoutUtility.GetLastRect();
                 return new Rect(rect)
                 {
@@ -38,6 +46,58 @@
                     width = width
                 };
             }
+        }
+
+        /// <summary>
+        /// Whether CellRect can be trusted right now. During the Layout event the last layout rect is
+        /// a placeholder, and outside OnGUI there is no current event at all.
+        /// </summary>
+        public bool HasCellRect
+        {
+            get
+            {
+                var current = Event.current;
+                return current != null && current.type != EventType.Layout;
+            }
+        }
+
+        /// <summary>
+        /// CellRect shrunk by padding; equals CellRect when padding is null. Width and height never go below zero.
+        /// </summary>
+        public Rect ContentRect => ApplyPadding(CellRect);
+
+        /// <summary>
+        /// Returns false and an empty rect while the cell rect is not usable (see HasCellRect).
+        /// </summary>
+        public bool TryGetCellRect(out Rect rect)
+        {
+            if (!HasCellRect)
+            {
+                rect = default(Rect);
+                return false;
+            }
+
+            rect = CellRect;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetCellRect, but the returned rect has padding applied.
+        /// </summary>
+        public bool TryGetContentRect(out Rect rect)
+        {
+            if (!TryGetCellRect(out rect)) return false;
+            rect = ApplyPadding(rect);
+            return true;
+        }
+
+        private Rect ApplyPadding(Rect rect)
+        {
+            if (padding == null) return rect;
+            var result = padding.Remove(rect);
+            if (result.width < 0) result.width = 0;
+            if (result.height < 0) result.height = 0;
+            return result;
         }
 
         /// <summary>
